The COM-facing plug-in class converts values between the COM side and the modeling plugin inline, in the middle of its members. The rule that turns a bool into 1 or 0 is written out twice as an inverted comparison with two returns, and Export opens with a format translation that has to be read before its real work appears. Please state each of these conversion rules once, so that the members read as plain forwarding calls and the two document checks cannot drift apart. Results, export formats and the public members must stay exactly as they are.

The class sits between a COM interface and the modeling plugin, so most of its members forward a call and adapt a value. Two of them, get_IsMeshModelingDocument and the getter that calls IsActiveMeshModelingDocument, adapt a bool to an int. Both do it with `if (false == ...)`, a `return 0` inside the block and a `return 1` after it. Six words of meaning therefore take five lines, and the condition is phrased as the negative case, so the reader has to invert it.

The duplication is already acknowledged in the code: the comment in the getter points back to get_IsMeshModelingDocument to explain itself. A cross-reference like that holds only while both copies are kept in step by hand. If someone changed the convention in one member, the other would go on compiling and would give the COM side a different answer for the same kind of question. One small private helper, ToComInt, removes that possibility, and the explanation of 1 and 0 can live on it.

Export has a related problem. It starts by declaring concreteFormat as FMD and then overwrites it for esWB or cdb, long before the value is used in the final call to _plugin.Export. In between comes the unrelated work of filling the dictionary from parameterValues. The translation depends only on the format argument, so it moves cleanly into a private ToExportFormat, and the variable that is assigned and then reassigned disappears. In the helper each known format returns at once, and FMD is the last line, which makes it obvious that it is the fallback.

I considered a few alternatives. Convert.ToInt32 on a bool also yields 1 and 0, but calling it in both members would leave the convention unstated, and the comment would still be needed twice. Having the getter call get_IsMeshModelingDocument with the active document's name would remove a copy too, but it would ask the plugin a different question, because the getter uses the plugin's own IsActiveMeshModelingDocument method. That is a behaviour change, not a cleanup. For the format I keep plain comparisons instead of a lookup table, since two special cases and a default do not justify one.

Concrete values show that nothing moves. If _plugin.IsMeshModelingDocument returns false for some document name, the present comparison is true and the member returns 0; with the helper, `value ? 1 : 0` gives 0 as well. For true, the present code falls through to `return 1`, and the helper gives 1. For formats, esWB gives WBDSTR and cdb gives CDB both before and after. Any other value, including a number outside the named members, leaves concreteFormat at FMD today and reaches the final `return` in ToExportFormat tomorrow.

The order of work inside Export deserves a check, because the format is now translated when the arguments of the final call are evaluated, after the dictionary has been filled. The translation only compares an enum value and cannot fail, so the shift has no visible effect. A repeated key still makes dictionary.Add throw before the plugin is asked to export anything. The loop over parameterValues stays where it is: it is written only once, and its comment about indexing from 1 belongs beside it.

Both helpers are private and static, since neither needs the plugin or the server, so the public members that COM clients use keep their names and signatures. The module that creates a ModelingPluginManager does so with the parameterless constructor, which this work does not touch.

A test should pin the conversions through the public members, using a fake plugin. It should check that both document checks return exactly 1 for true and exactly 0 for false. It should also check that Export passes WBDSTR for esWB, CDB for cdb and FMD for some other format, with the document name, parameters and output file name reaching the fake plugin in the same argument positions as today.

@@ -86,13 +86,7 @@
         /// <returns></returns>
         public int get_IsMeshModelingDocument(string bsDocumentInQuestion)
         {
-            // The COM interface expects an int, so the bool result becomes 1 for true and 0 for
-            // false.
-            if (false == _plugin.IsMeshModelingDocument(bsDocumentInQuestion))
-            {
-                return 0;
-            }
-            return 1;
+            return ToComInt(_plugin.IsMeshModelingDocument(bsDocumentInQuestion));
         }
 
         /// <summary>
@@ -104,17 +98,6 @@
         /// <param name="parameterValues"></param>
         public void Export(string bsDocName, string bsOutputFileName, eDirectExportFormat format, Melmedex.Common.Interop.AnsCoreObjects.IAnsBSTRVARIANTPairColl parameterValues)
         {
-            // FMD is the default for any format other than esWB and cdb.
-            ElroNia.Plugin.eExportFormat concreteFormat = ElroNia.Plugin.eExportFormat.FMD;
-            if (format == eDirectExportFormat.esWB)
-            {
-                concreteFormat = ElroNia.Plugin.eExportFormat.WBDSTR;
-            }
-            else if (format == eDirectExportFormat.cdb)
-            {
-                concreteFormat = ElroNia.Plugin.eExportFormat.CDB;
-            }
-
             var dictionary = new System.Collections.Generic.Dictionary<string, object>();
             // The COM collection is indexed from 1, so the loop runs from 1 to Count inclusive. A
             // repeated key makes Dictionary.Add throw.
@@ -124,7 +107,32 @@
                 dictionary.Add(pairs.Key, pairs.Value);
             }
 
-            _plugin.Export(bsDocName, dictionary, bsOutputFileName, concreteFormat);
+            _plugin.Export(bsDocName, dictionary, bsOutputFileName, ToExportFormat(format));
+        }
+
+        /// <summary>
+        /// Converts the export format requested through COM to the modeling plugin's format
+        /// </summary>
+        private static ElroNia.Plugin.eExportFormat ToExportFormat(eDirectExportFormat format)
+        {
+            if (format == eDirectExportFormat.esWB)
+            {
+                return ElroNia.Plugin.eExportFormat.WBDSTR;
+            }
+            if (format == eDirectExportFormat.cdb)
+            {
+                return ElroNia.Plugin.eExportFormat.CDB;
+            }
+            // FMD is the default for any format other than esWB and cdb.
+            return ElroNia.Plugin.eExportFormat.FMD;
+        }
+
+        /// <summary>
+        /// Converts a bool to the int the COM interface expects: 1 for true and 0 for false
+        /// </summary>
+        private static int ToComInt(bool value)
+        {
+            return value ? 1 : 0;
         }
         #endregion
 
@@ -154,12 +162,7 @@
         {
             get
             {
-                // As with get_IsMeshModelingDocument, the bool is returned as 1 or 0 for COM.
-                if (false == _plugin.IsActiveMeshModelingDocument())
-                {
-                    return 0;
-                }
-                return 1;
+                return ToComInt(_plugin.IsActiveMeshModelingDocument());
             }
         }
         #endregion
